The harbour tests confirm screens but hardly ever cancel them. The tavern is only checked when hires and fires are confirmed, so nothing shows that its Cancel drops a pending hire or keeps a member whose firing was pending. The merchant is only checked for buying, although its test is named for selling. The shipwright's show test closes only through Confirm. A Cancel that leaked its changes into the game, or a sale that never happened, would go unnoticed. The tests should pin down that each screen's Cancel puts everything back, and that selling a barrel takes it off the ship and pays for it.

The tavern test hires through "click ForHire0", "click HireButton". It checks that nothing reaches `db.HiredCrew` until "click TavernOK", and then that the hire lands. The firing half opens the tavern again, selects "Hired0", reads the -1 prestige label and goes straight to "click FireButton", "click TavernOK". The tavern's other way out, "click TavernCancel", is used elsewhere only to leave a screen that has no pending change. So the promise that changes stay in the screen until confirmed is only half pinned. It is never shown that they are dropped when the screen is cancelled.

The merchant test is named for selling at the city price, yet it only buys: "click BuyWater" twice, then Cancel, then OK. The selling button, "click SellWater", appears only in the jobs test, where it clears hold space and nothing about it is asserted. Neither the sold barrel leaving the ship nor the money coming in is checked anywhere. Nor is a Cancel after a sale.

The shipwright's show test closes through "click ShipwrightConfirmButton" and checks that the harbour returns to `Idle`. The repair test does use "click ShipwrightCancelButton", but only after a repair. A plain open-and-cancel is not covered.

I could add a separate test for each Cancel path. But every new test pays for a full `InHarbor` start, and the existing tests already bring each screen into the state where a Cancel is worth checking. So I extend them in place. In the tavern test, before the prestige-limit hires, I hire, cancel, and assert that `HiredCrew` is still empty. I read it from `LevelManager.Instance.gameDB` and not from the cached `db`, because a cancelled screen may probably put a fresh game object back, as the shipwright test's reassignment of `db` after Cancel suggests. Reopening the tavern must then show "text UITextPrestige: 0/1" again, the value the test asserts at first opening. That proves the cancelled hire's prestige is free, and the hires that follow still meet the same limit as before.

In the firing half, before the confirmed fire, I press "click FireButton" and then "click TavernCancel". I assert that a single member remains hired, reopen the tavern, reselect "Hired0", and only then fire and confirm as today. The final `Assert.Empty` on `HiredCrew` stays, so a Cancel that leaked the fire would surface as the `Assert.Single` failing. A Cancel that broke the screen would surface as the confirmed fire no longer emptying the crew.

In the merchant test, after the confirmed purchase, I take a fresh snapshot of cash and water. A sale followed by "click MerchantCancel" must leave both exactly as they were. A sale followed by "click MerchantOK" must leave `water - 1` barrels aboard and more cash than before. For example, a ship with 10 barrels after the purchase has 10 after the cancelled sale and 9 after the confirmed one. Today the test stops at the purchase and says nothing about either. I only assert that cash rises, not by an exact amount. The test shows no city sell price to compare with, and the buy price it does show is what a barrel bought in the same screen refunds, which is a different case. The barrels sold here were bought on the previous visit, so they count as the ship's own, as the full hold sold in the jobs test does.

In the shipwright show test, after the confirmed close, I open the screen again and leave through "click ShipwrightCancelButton". The harbour must go back to `Idle` and the ship's name must not change. Name changes are what the buy flow performs, so the name is a cheap sign that Cancel touched nothing.

Each new close ends with "wait 0.5" before any assertion, as the existing closes do, so the window's close has played out. Every test still ends with `Assert.Empty(EngineLoop.ScriptErrors)`, which also covers the new Cancel paths. No existing check is dropped or loosened. The fire-and-confirm sequence still runs, only after the cancelled attempt, and the test names stay as they are.

@@ -73,6 +73,11 @@
         string sailors = Play.Run(player, output, "click TabSailor", "wait 0.5", "show", "click TabHarpooner", "wait 0.5");
         Assert.Contains("text UITextClassName: Sailor", sailors);
 
+        // Cancelling drops a hire: nothing reaches the game, and the prestige it took is free again.
+        Play.Run(player, output, "click ForHire0", "click HireButton", "click TavernCancel", "wait 0.5");
+        Assert.Empty(LevelManager.Instance.gameDB.HiredCrew);
+        Assert.Contains("text UITextPrestige: 0/1", Play.Run(player, output, "click Tavern", "wait 0.5", "show"));
+
         // The captain's prestige of 1 pays for one level-1 member: the second hire is refused.
         Play.Run(player, output, "click ForHire0", "click HireButton", "click ForHire0", "click HireButton");
         // Nothing reaches the game until the changes are confirmed.
@@ -87,6 +92,10 @@
         Assert.Contains("text UITextName: " + hiredName, again);
         // Firing a member hired before costs a prestige point, as the button says.
         Assert.Contains("text UIPrestigeBonusObject: -1", Play.Run(player, output, "click Hired0", "wait 0.2", "show"));
+        // Cancelling a fire keeps the member in the crew.
+        Play.Run(player, output, "click FireButton", "click TavernCancel", "wait 0.5");
+        Assert.Single(LevelManager.Instance.gameDB.HiredCrew);
+        Play.Run(player, output, "click Tavern", "wait 0.5", "click Hired0", "wait 0.2");
         Play.Run(player, output, "click FireButton", "click TavernOK", "wait 0.5");
         Assert.Empty(LevelManager.Instance.gameDB.HiredCrew);
         Assert.Empty(EngineLoop.ScriptErrors);
@@ -112,6 +121,16 @@
         Play.Run(player, output, "click Merchant", "wait 0.5", "click BuyWater", "click BuyWater", "click MerchantOK", "wait 0.5");
         Assert.Equal(water + 2, db.Ship.GetResource(ShipDB.ResourceType.Water));
         Assert.True(db.Captain.Cash < cash);
+
+        // A barrel of the ship's own is sold on confirm: it leaves the ship and pays; Cancel keeps it aboard.
+        cash = db.Captain.Cash;
+        water = db.Ship.GetResource(ShipDB.ResourceType.Water);
+        Play.Run(player, output, "click Merchant", "wait 0.5", "click SellWater", "click MerchantCancel", "wait 0.5");
+        Assert.Equal(water, db.Ship.GetResource(ShipDB.ResourceType.Water));
+        Assert.Equal(cash, db.Captain.Cash);
+        Play.Run(player, output, "click Merchant", "wait 0.5", "click SellWater", "click MerchantOK", "wait 0.5");
+        Assert.Equal(water - 1, db.Ship.GetResource(ShipDB.ResourceType.Water));
+        Assert.True(db.Captain.Cash > cash);
         Assert.Empty(EngineLoop.ScriptErrors);
     }
 
@@ -157,6 +176,11 @@
         Assert.Contains("text HelpSubtitle: The shipwright (4 of 4)", help);
         Play.Run(player, output, "click HelpClose", "wait 0.5", "click ShipwrightConfirmButton", "wait 0.5");
         Assert.Equal(HarborGameManager.HarborGameState.Idle, HarborGUICoordinator.Instance.HarborManager.gameState);
+        // Cancel closes the screen as well, the ship as it was.
+        string name = LevelManager.Instance.gameDB.Ship.Name;
+        Play.Run(player, output, "click Shipwright", "wait 0.5", "click ShipwrightCancelButton", "wait 0.5");
+        Assert.Equal(HarborGameManager.HarborGameState.Idle, HarborGUICoordinator.Instance.HarborManager.gameState);
+        Assert.Equal(name, LevelManager.Instance.gameDB.Ship.Name);
         Assert.Empty(EngineLoop.ScriptErrors);
     }
 
